The 3D view builder can draw only a single straight segment per call. Anyone who needs an outline or a broken line as a view must loop over the points and repeat the same handle, rotation and layer each time, while section areas already accept a whole point array. Please let callers add a line view from an array of points in one call, optionally closed. Repeated neighbouring points must not produce empty segments, a contour must not be closed twice, and the caller should learn how many segments were added. Existing calls and the native side must stay as they are.

The line view today is AddLineView, which takes a centre, exactly two points, a handle, the rotation arguments and a layer name. That suits a single segment, but a broken line or contour has to be assembled by the caller. Close by, AddPolyLineSectionItem already accepts a Point3d array, so points as an array are a familiar input to this builder. The gap is only on the view side: there is an area from many points, but no line from many points.

Leaving the loop to callers is worse than it sounds. Each of them has to decide what to do with repeated points, whether a closed contour needs a last segment, and whether the input already ends where it starts. The summary also says that each Add call appends a view and that ClearViews must run to avoid duplicates, so a wrongly doubled segment is simply one more view in the list. Those decisions belong in one place next to AddLineView.

The obvious route is another member on the interface with a marshalled array, in the manner of AddPolyLineSectionItem. I don't want that here. The interface is marked NativeAPI, so a new member most likely needs a matching native function, and any other implementer would have to grow as well. Adding a closed flag to AddLineView has the same trouble and would break the existing call in WoCadView3dParts. An extension method, AddPolyLineView, built only on AddLineView needs nothing new from the native side and leaves the contract untouched.

The wrapper generator probably works from the NativeAPI attribute, so a plain static class in the same file should be ignored by it. That is an assumption worth confirming with a build. I could put the method on the interface with a default body instead, but then the generator might treat it as a native call, which is exactly what I am avoiding.

Take three points: (0,0,0), (10,0,0) and (10,5,0). At present a caller makes two AddLineView calls for the open line and a third, from (10,5,0) back to (0,0,0), for the closed contour. With the new method one call with closed set to false appends two line views and returns 2. With closed set to true it also appends the closing segment and returns 3. If the array already ends with a repeated (0,0,0) and closed is true, the loop draws three segments, the closing one would run from a point to itself and is skipped, and the result is still 3.

Two degenerate inputs need care. Closing a line made of just two distinct points would lay a second segment over the first, so I close only when more than one segment has been appended. Counting segments rather than array entries matters: (0,0,0), (10,0,0), (10,0,0) has three entries but only one real segment, and it returns 1 whether or not closing is asked for. An array with no points or one point appends nothing and returns 0, which tells the caller that there was nothing to draw.

Coincidence is decided with Equals, so it is an exact comparison with no tolerance. I prefer that to inventing a threshold, because the right one depends on drawing units. It relies on Point3d comparing by value, which is probably so for a coordinate type but should be checked. Nearly equal points still give a short segment, just as a direct AddLineView call would.

The centre, handle, rotation arguments and layer are passed unchanged to every segment. Since they share one centre and one set of angles, the pieces should turn together as a single figure, assuming the native side rotates about that centre. The method does no scaling: WoCadView3dParts scales its points before it calls AddLineView, and a caller of the new method must do likewise, so the comment says that units match AddLineView. The summary, ClearViews, AddLineView and AddPolyLineSectionItem comments also need a few words, because one polyline call can now append several views.

A test can use a recording implementation of the interface and check the exact sequence of point pairs, not only the count. It should cover the open and closed three-point line, the contour that already ends at its start, a repeated neighbour, two points with closing requested, and arrays with one point or none. It should also check that each recorded call carries the same centre, handle, angles and layer. How the segments look in a drawing still has to be checked by eye in the CAD host.

@@ -9,12 +9,13 @@
 /// Simplified 3D view builder; each Add call appends a view, so ClearViews must run before
 /// rebuilding to avoid duplicates. Shell entity and point arrays are marshalled through
 /// CwCenterCore.dll create and delete exports, and rotation angles are applied only when
-/// rotate3DByUgo asks for it.
+/// rotate3DByUgo asks for it. AddPolyLineView from WoView3DPartsSimplifiedExtensions is built on
+/// AddLineView and therefore appends one view per segment, not one view per call.
 /// </summary>
 [NativeAPI]
 public interface IWoView3DPartsSimplified
 {
-	/// \brief Очистить список видов
+	/// \brief Очистить список видов (включая все отрезки, добавленные через AddPolyLineView)
 	void ClearViews();
 
 	/// \brief Получить объект класса группы по собственному имени
@@ -42,6 +43,7 @@
 		double gammaRot, [MarshalAsPrisarixString(NativeStringType.CWCHAR), Ref] string layerName);
 
 	/// \brief Добавить графический вид (линия)
+	/// Один отрезок pnt1 - pnt2; для ломаной или контура см. AddPolyLineView
 	void AddLineView([Ref] Point3d cen, [Ref] Point3d pnt1, [Ref] Point3d pnt2,
 		HandleId handle, bool rotate3DByUgo, double alphaRot, double betaRot, double gammaRot, [MarshalAsPrisarixString(NativeStringType.CWCHAR), Ref] string layerName);
 
@@ -65,6 +67,7 @@
 	void AddBoxSectionItem(double x, double y, double shiftX, double shiftY);
 
 	/// \brief Добавить вид (площадь по параметрам сечения)
+	/// Только площадь сечения; для графического вида ломаной см. AddPolyLineView
 	void AddPolyLineSectionItem([MarshalAsPrisarixArray(NativeArrayType.Default, "CwCenterCore.dll", "CreateWlPoint3dArray", "DeleteWlPoint3dArray"), Ref] Point3d[] pnts, double shiftX, double shiftY);
 
 	/// \brief Добавить вид (площадь по параметрам сечения)
@@ -76,3 +79,43 @@
 	/// \brief Задать диапазон сечения трассы (в долях от диапазона трассы)
 	void SetSectionTraceGap([Ref] Point3d startPoint, [Ref] Point3d endPoint, double startGapSize, double endGapSize);
 }
+
+/// <summary>
+/// Composite views assembled from the native calls of IWoView3DPartsSimplified;
+/// nothing here needs an export of its own.
+/// </summary>
+public static class WoView3DPartsSimplifiedExtensions
+{
+	/// \brief Добавить графический вид (ломаная), по одному виду AddLineView на отрезок
+	/// Координаты задаются в тех же единицах, что и для AddLineView.
+	/// Отрезки между совпадающими точками пропускаются. При closed последняя точка соединяется
+	/// с первой, если добавлено больше одного отрезка и контур ещё не замкнут.
+	/// Возвращает количество добавленных отрезков.
+	public static int AddPolyLineView(this IWoView3DPartsSimplified view3DParts, Point3d center, Point3d[] points, bool closed,
+		HandleId handle, bool rotate3DByUgo, double alphaRot, double betaRot, double gammaRot, string layerName)
+	{
+		var segmentCount = 0;
+
+		for (var i = 1; i < points.Length; i++)
+		{
+			AddSegment(points[i - 1], points[i]);
+		}
+
+		// Для единственного отрезка замыкание лишь продублировало бы его
+		if (closed && segmentCount > 1)
+		{
+			AddSegment(points[points.Length - 1], points[0]);
+		}
+
+		return segmentCount;
+
+		void AddSegment(Point3d start, Point3d end)
+		{
+			if (start.Equals(end))
+				return;
+
+			view3DParts.AddLineView(center, start, end, handle, rotate3DByUgo, alphaRot, betaRot, gammaRot, layerName);
+			segmentCount++;
+		}
+	}
+}
